The motion tests check each behaviour from a single direction only: the strategy camera pans right and turns on a net of E and Q, the follow camera is checked at yaw 90, the walker walks right first, the click-and-go walker starts at x 5, the enemy chases along z, and the pusher, thruster, explosion and decal are each hit from one side. A mirror-image or sign mistake in any of these scripts would pass unnoticed. The suite should pin the same hand-worked numbers from the other directions and sides. The walker should also be shown not to restart its jump in mid-air.

Every test in this suite drives one script with one set of inputs and compares against numbers worked out by hand. That style is sound, but each script is exercised from a single direction. A script that gets the sign of an axis wrong, swaps x and z, or only handles the case the test happens to use would still pass. The hand-worked numbers already in the file are enough to predict the mirrored and rotated cases, so the gap can be closed without guessing at new constants.

The strategy camera is the clearest case. With yaw 90 and Horizontal 1 it ends five frames at z -0.6, which is 0.12 per frame. The turn is checked only as a net: three frames of E and one frame of Q leave the yaw at 94 from 90. A net of 4 from three presses against one fits 2 degrees a frame each way, but it would also fit E turning 4/3 a frame with Q doing nothing. A second test pans with Horizontal -1, which should give z +0.6 with the pitch still at 45. It then holds E for three frames, expecting 96, and holds Q for three, expecting 90 again. A final frame with neither key held should leave 90. That separates the two keys and fixes each one's rate.

The follow camera is checked only at yaw 90, where "behind" is (-10, 0.24, 0). A camera that always backs off along -x would pass. I want a theory over yaw 0, 180 and 270, expecting (0, 0.24, -10), (0, 0.24, 10) and (10, 0.24, 0), with the same look-at check. The existing test runs one frame without a target before it sets the target, and the damped height of 0.24 comes from the frame after that. I keep that empty first frame so the height damping starts from the same point. That way 0.24 should hold whatever the yaw.

The side-on walker needs two additions. It is checked walking right first and then left. Walking left from a standstill should mirror the first leg exactly: eleven frames, ten steps of 0.12, ending at x -1.2 and facing yaw 270. The title also claims it jumps only from the ground. Yet the jump check holds the button for just two frames, with rises of 0.152 and 0.144, and a script that re-applied the jump speed in mid-air would give those same two rises. So I let the walker settle for two frames and jump for one. I release the button for one frame, then press it again in the air. The rises should carry on shrinking by 0.008 a frame, to 0.136 and then 0.128, not jump back to 0.152. Releasing the button should not matter if the jump is decided only on the ground, and pressing it again should then change nothing.

The click-and-go helper hard-codes the start at x 5. I give it x and z parameters that default to 5 and 0. The two existing tests call it with no arguments, so they keep exactly what they get today, and only its summary comment needs rewording. A theory then starts the walker at (-5, 0.5, 0), (0, 0.5, 5) and (3, 0.5, -4). Each is 5 units from the clicked origin, and each should end between 0.5 and 1 unit away and then stay still. The 200 frames used for x 5 are enough for the same distance.

The character rotation test moves by (-0.1, 0.05, 0) and expects yaw 270. I turn it into a theory and keep that case as its first row, so nothing is lost. I add (0.1, 0, 90) and a diagonal (0.07, 0.07, 45). For the diagonal the direction (1, 0, 1) gives atan2 of 1 over 1, which is 45. I stay away from a straight -z move, which would need a 180-degree turn. If the script smooths its turn, a half turn from identity is both the slowest to settle to two decimals and the most ambiguous to read back as Euler angles. The quarter and eighth turns are no larger than the one the test already proves settles in 60 frames.

The pusher turns (1, -0.2, 0.5) into (2, 0, 1). The mirrored move (-1, -0.2, -0.5) should give (-2, 0, -1), and a pure (0, 0, 1) should give (0, 0, 2). I zero the velocity before the second push. The existing test does the same between its cases, and that avoids relying on whether the script sets or adds.

The thruster rolls -0.9 degrees for Horizontal 1, read back as 359.1. For Horizontal -1 one frame should read 0.9. I keep it to one frame because a single frame gives 0.9 whether the script adds to the roll each frame or sets it outright. With Vertical at 0, which is not positive, the relative force should be zero, just as it is for -1. The rigidbody should still have freezeRotation set.

The enemy chases along z at 0.1 per frame and deals 5 damage on the seventh frame. With the visitor at (-2, 0, 0) instead, six frames should bring the enemy to x -0.6 with z still 0, and the seventh should deal the 5 damage. I do not check y. The original checks only the chase axis, and with a character controller and no floor the height is not something the file has pinned.

The explosion pushes a body at (2, 0, 0) along (2, 3, 0) normalised times 6. The 3 looks like a lift that does not depend on direction. Bodies at (-2, 0, 0) and (0, 0, 2) are the same distance away. They should get (-2, 3, 0) and (0, 3, 2) normalised times 6, and 70 damage each, rounded the same way as the existing check. For example, the body ahead on z should end with a velocity of about (0, 4.992, 3.328), since 6 divided by the square root of 13 is about 1.664.

The decal is checked on one face only: contact (0, 1, 0), normal (0, 0, -1), decal at (0, 1, -0.1) with its up axis on the normal. A decal offset hard-wired to z would pass. On a face with normal (1, 0, 0) the decal should sit at (0.1, 1, 0) with its up axis on +x. The second existing test relies on dodamage being off by default, so the Scenario-tagged wall should take no damage here. Smoke and blast prefabs stay null, as in that second test, and the shell should still go.

None of this loosens an existing assertion. The rotation test keeps its original case as a row, and the helper's default keeps the original start. I avoid constants the file does not already imply. I leave out scroll limits in the other direction, spark speed thresholds and the jet's pulse timing, because the present numbers do not determine them.

The style follows the file: tab indentation, comments before the assertions explaining where each number comes from, Near for positions at three decimals, and local helper functions inside the test. [Theory] and [InlineData] come from the Xunit namespace the file already imports, and the Hit helper is used with the same arguments as in the existing impact tests.

@@ -101,6 +101,34 @@
 	}
 
 	[Fact]
+	public void TheStrategyCameraPansTheOtherWayAndTurnsTwoDegreesAFrameEachWay()
+	{
+		var rig = Add<Camera>("rig").gameObject.AddComponent<CameraMovement>();
+		rig.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Input.SetAxis("Horizontal", -1);
+		Frames(5);
+		// Against the local right the pan runs along +z at the same 0.12 per frame, and the pitch
+		// is still expected at 45.
+		Near(new Vector3(0, 0, 0.6f), rig.transform.position);
+		Assert.Equal(45, rig.transform.eulerAngles.x, 3);
+
+		// The net turn of 4 over three frames of E and one of Q means 2 degrees a frame each way,
+		// so each key is held alone here.
+		Input.SetAxis("Horizontal", 0);
+		Input.SetKey(KeyCode.E, true);
+		Frames(3);
+		Assert.Equal(96, rig.transform.eulerAngles.y, 3);
+		Input.SetKey(KeyCode.E, false);
+		Input.SetKey(KeyCode.Q, true);
+		Frames(3);
+		Assert.Equal(90, rig.transform.eulerAngles.y, 3);
+		Input.SetKey(KeyCode.Q, false);
+		Engine.Frame();
+		// With neither key held the yaw stays where it is.
+		Assert.Equal(90, rig.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void TheFollowingCameraSitsBehindTheTargetAtTheDampedHeightLookingAtIt()
 	{
 		var follow = Add<SmoothFollow>("camera");
@@ -115,6 +143,25 @@
 		// With the target at yaw 90, the camera is expected 10 units behind it along -x, its
 		// height only partly damped up to 0.24.
 		Near(new Vector3(-10, 0.24f, 0), follow.transform.position);
+		Near((follow.target.position - follow.transform.position).normalized, follow.transform.TransformDirection(Vector3.forward));
+	}
+
+	[Theory]
+	[InlineData(0, 0, -10)]
+	[InlineData(180, 0, 10)]
+	[InlineData(270, 10, 0)]
+	public void TheFollowingCameraGoesBehindTheTargetWhicheverWayItFaces(float yaw, float x, float z)
+	{
+		var follow = Add<SmoothFollow>("camera");
+		// As in the test above, one frame passes before the target is set.
+		Engine.Frame();
+		follow.target = new GameObject("target").transform;
+		follow.target.position = new Vector3(0, 1, 0);
+		follow.target.rotation = follow.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		Engine.Frame();
+		// Behind means 10 units against the target's forward; the height is damped up to 0.24
+		// whatever the yaw.
+		Near(new Vector3(x, 0.24f, z), follow.transform.position);
 		Near((follow.target.position - follow.transform.position).normalized, follow.transform.TransformDirection(Vector3.forward));
 	}
 
@@ -145,11 +192,47 @@
 		Assert.Equal(0.5f + 0.152f + 0.144f, walker.transform.position.y, 4);
 	}
 
+	[Fact]
+	public void TheSideOnWalkerStartingLeftwardsMirrorsTheRightwardWalk()
+	{
+		Floor();
+		var walker = Add<BidimensionalControlin3D>("visitor");
+		walker.transform.position = new Vector3(0, 0.5f, 0);
+		Input.SetAxis("Horizontal", -1);
+		// As to the right, eleven frames make ten steps of 0.12, now along -x and facing yaw 270.
+		Frames(11);
+		Near(new Vector3(-1.2f, 0.5f, 0), walker.transform.position);
+		Assert.Equal(270, walker.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void TheSideOnWalkerCannotJumpAgainInTheAir()
+	{
+		Floor();
+		var walker = Add<BidimensionalControlin3D>("visitor");
+		walker.transform.position = new Vector3(0, 0.5f, 0);
+		// Two frames at rest settle it on the floor before the jump.
+		Frames(2);
+		Input.SetButton("Jump", true);
+		Engine.Frame();
+		Input.SetButton("Jump", false);
+		Engine.Frame();
+		// The rises go 0.152, then 0.144 with the button released; pressing it again in the air
+		// must not restart the jump, so the next rises are 0.136 and 0.128.
+		Assert.Equal(0.5f + 0.152f + 0.144f, walker.transform.position.y, 4);
+		Input.SetButton("Jump", true);
+		Engine.Frame();
+		Assert.Equal(0.5f + 0.152f + 0.144f + 0.136f, walker.transform.position.y, 4);
+		Engine.Frame();
+		Assert.Equal(0.5f + 0.152f + 0.144f + 0.136f + 0.128f, walker.transform.position.y, 4);
+	}
+
 	/// <summary>
 	/// The camera is 10 above the origin looking straight down and the mouse is at the screen
-	/// centre, so the click meets the floor at the origin while the walker starts at x 5.
+	/// centre, so the click meets the floor at the origin while the walker starts at the given x
+	/// and z, by default x 5.
 	/// </summary>
-	static ClickandGo2 ClickOnTheFloor()
+	static ClickandGo2 ClickOnTheFloor(float x = 5, float z = 0)
 	{
 		Floor();
 		var eye = Add<Camera>("camera");
@@ -157,7 +240,7 @@
 		eye.transform.rotation = Quaternion.Euler(90, 0, 0);
 		var walker = Add<ClickandGo2>("visitor");
 		walker.gameObject.AddComponent<CharacterController>();
-		walker.transform.position = new Vector3(5, 0.5f, 0);
+		walker.transform.position = new Vector3(x, 0.5f, z);
 		walker.cam = eye;
 		Input.mousePosition = new Vector3(512, 384, 0);
 		Input.SetButton("Fire1", true);
@@ -177,6 +260,22 @@
 		Assert.Equal(stopped, walker.transform.position);
 	}
 
+	[Theory]
+	[InlineData(-5, 0)]
+	[InlineData(0, 5)]
+	[InlineData(3, -4)]
+	public void ClickAndGoReachesTheClickedPointFromAnySide(float x, float z)
+	{
+		var walker = ClickOnTheFloor(x, z);
+		Frames(200);
+		// Each start is 5 units from the clicked point, as from x 5, so the walker is expected to
+		// stop between 0.5 and 1 unit from it and then stay still.
+		Assert.InRange(Vector3.Distance(walker.transform.position, Vector3.zero), 0.5f, 1);
+		Vector3 stopped = walker.transform.position;
+		Frames(5);
+		Assert.Equal(stopped, walker.transform.position);
+	}
+
 	[Fact]
 	public void ClickAndGoStopsOnAWallButNotOnTheFloor()
 	{
@@ -193,17 +292,20 @@
 		Assert.Equal(stopped, walker.transform.position);
 	}
 
-	[Fact]
-	public void TheCharacterTurnsToWhereItMovesAndKeepsItsFacingStandingStill()
+	[Theory]
+	[InlineData(-0.1f, 0, 270)]
+	[InlineData(0.1f, 0, 90)]
+	[InlineData(0.07f, 0.07f, 45)]
+	public void TheCharacterTurnsToWhereItMovesAndKeepsItsFacingStandingStill(float dx, float dz, float yaw)
 	{
 		var character = Add<TridimensionalCharacterRotation>("character");
 		for (int i = 0; i < 60; i++) {
-			character.transform.position = character.transform.position + new Vector3(-0.1f, 0.05f, 0);
+			character.transform.position = character.transform.position + new Vector3(dx, 0.05f, dz);
 			Engine.Frame();
 		}
-		// Moving by (-0.1, 0.05, 0) each frame is expected to turn it to yaw 270 with no pitch, so
-		// the vertical part is ignored.
-		Assert.Equal(270, character.transform.eulerAngles.y, 2);
+		// Moving by (dx, 0.05, dz) each frame is expected to turn it to the given yaw, 270 for
+		// (-0.1, 0.05, 0), with no pitch, so the vertical part is ignored.
+		Assert.Equal(yaw, character.transform.eulerAngles.y, 2);
 		Assert.Equal(0, character.transform.eulerAngles.x, 2);
 		Quaternion facing = character.transform.rotation;
 		Frames(5);
@@ -233,6 +335,22 @@
 	}
 
 	[Fact]
+	public void APushFollowsTheMoveInAnyHorizontalDirection()
+	{
+		var pusher = Add<CharacterControllerPush>("visitor");
+		var crate = Add<Rigidbody>("crate");
+		var collider = crate.gameObject.AddComponent<Collider>();
+		void Push(Vector3 move) => pusher.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit { moveDirection = move, collider = collider });
+		// Walking the other way, or along z only, drops the vertical part and doubles the rest just
+		// the same.
+		Push(new Vector3(-1, -0.2f, -0.5f));
+		Assert.Equal(new Vector3(-2, 0, -1), crate.velocity);
+		crate.velocity = Vector3.zero;
+		Push(new Vector3(0, 0, 1));
+		Assert.Equal(new Vector3(0, 0, 2), crate.velocity);
+	}
+
+	[Fact]
 	public void TheThrusterLiftsOnlyUnderPositiveVerticalAndRollsWithHorizontal()
 	{
 		var thruster = Add<Rigidbody>("ship").gameObject.AddComponent<ThrusterController>();
@@ -248,6 +366,21 @@
 		Input.SetAxis("Vertical", -1);
 		Engine.Frame();
 		Assert.Equal(Vector3.zero, thruster.constantForce.relativeForce);
+	}
+
+	[Fact]
+	public void TheThrusterRollsTheOtherWayAndDoesNotLiftAtZeroVertical()
+	{
+		var thruster = Add<Rigidbody>("ship").gameObject.AddComponent<ThrusterController>();
+		thruster.gameObject.AddComponent<ConstantForce>();
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", -1);
+		Engine.Frame();
+		// Horizontal -1 rolls 0.9 degrees the other way, and Vertical 0 is not positive, so there
+		// is no lift.
+		Assert.Equal(0.9f, thruster.transform.eulerAngles.z, 3);
+		Assert.Equal(Vector3.zero, thruster.constantForce.relativeForce);
+		Assert.True(thruster.rigidbody.freezeRotation);
 	}
 
 	[Fact]
@@ -299,6 +432,24 @@
 	}
 
 	[Fact]
+	public void TheEnemyChasesAlongWhicheverAxisTheVisitorLies()
+	{
+		var visitor = Add<DamageCounter>("visitor");
+		visitor.gameObject.tag = "Player";
+		visitor.transform.position = new Vector3(-2, 0, 0);
+		var enemy = Add<EnemyChaser>("enemy");
+		enemy.gameObject.AddComponent<CharacterController>();
+		Frames(6);
+		// The chase runs at the same 0.1 per frame, now towards -x with z left alone, and the
+		// seventh frame deals the 5 damage.
+		Assert.Equal(-0.6f, enemy.transform.position.x, 3);
+		Assert.Equal(0, enemy.transform.position.z, 3);
+		Assert.Empty(visitor.damages);
+		Engine.Frame();
+		Assert.Equal(new[] { 5f }, visitor.damages);
+	}
+
+	[Fact]
 	public void TheExplosionPushesAndHurtsBodiesInItsRadiusThenGoes()
 	{
 		var explosion = Add<ParticleEmitter>("explosion").gameObject.AddComponent<ExplosionEffect>();
@@ -330,6 +481,28 @@
 	}
 
 	[Fact]
+	public void TheExplosionPushesEachBodyAwayFromItsCentre()
+	{
+		Add<ParticleEmitter>("explosion").gameObject.AddComponent<ExplosionEffect>();
+		DamageCounter Body(Vector3 position)
+		{
+			var body = Add<DamageCounter>("body");
+			body.gameObject.AddComponent<Rigidbody>();
+			body.gameObject.AddComponent<Collider>();
+			body.transform.position = position;
+			return body;
+		}
+		DamageCounter left = Body(new Vector3(-2, 0, 0)), ahead = Body(new Vector3(0, 0, 2));
+		Engine.Frame();
+		// At the same distance of 2 each body gets the same lift of 3 and 70 damage; only the
+		// horizontal part of the push turns with it.
+		Near(new Vector3(-2, 3, 0) / System.MathF.Sqrt(13) * 6, left.rigidbody.velocity);
+		Near(new Vector3(0, 3, 2) / System.MathF.Sqrt(13) * 6, ahead.rigidbody.velocity);
+		Assert.Equal(new[] { 70f }, left.damages.Select(d => (float)System.Math.Round(d, 3)));
+		Assert.Equal(new[] { 70f }, ahead.damages.Select(d => (float)System.Math.Round(d, 3)));
+	}
+
+	[Fact]
 	public void AnImpactLeavesItsDecalOnScenarioItsPrefabsAndDamageThenGoes()
 	{
 		var shell = Add<CollisionEffects>("shell");
@@ -350,6 +523,24 @@
 		Near(new Vector3(0, 1, 0), Copy("smoke").transform.position);
 		Near(new Vector3(0, 1, 0), Copy("blast").transform.position);
 		Assert.Equal(new[] { 10f }, wall.damages);
+		Assert.False(shell.gameObject);
+	}
+
+	[Fact]
+	public void TheDecalLiesAlongTheNormalOfWhicheverFaceIsHit()
+	{
+		var shell = Add<CollisionEffects>("shell");
+		shell.decal = new GameObject("decal");
+		var wall = Add<DamageCounter>("wall");
+		wall.gameObject.tag = "Scenario";
+		shell.gameObject.SendMessage("OnCollisionEnter", Hit(wall.gameObject.AddComponent<Collider>(), new Vector3(0, 1, 0), new Vector3(1, 0, 0)));
+		Engine.Frame();
+		GameObject decal = Engine.objects.Single(g => g.name == "decal(Clone)");
+		// On a face pointing along +x the decal sits 0.1 out along x with its up axis on x; with
+		// dodamage off the wall takes nothing, and the shell still goes.
+		Near(new Vector3(0.1f, 1, 0), decal.transform.position);
+		Near(new Vector3(1, 0, 0), decal.transform.rotation * Vector3.up);
+		Assert.Empty(wall.damages);
 		Assert.False(shell.gameObject);
 	}
 
